The sell-rule tests only ever check that a rule fires once trading has started, with every switch on, and always on holdings of 10 shares bought at 100,000. Three things are never pinned down. First, a tick past a rate must not sell before trading starts. Second, it must not sell while the sell-all switch or the rule's own box is off. Third, the yield must be worked out from each holding's own average price. A regression in any of these would sell real holdings at the wrong moment, so the suite should cover them.

The tests in this class all share one shape. They log in, tick the boxes a rule needs, set its numbers, load one or more holdings through `Hold`, press start through `Start`, and then send real-time prices through `Tick`. After each price they assert either an order through `Order`/`AssertOrder` or its absence through `NoOrder`. Every test calls `Start` before its first tick. Every rule box it uses is ticked and stays ticked, apart from the take-profit box that the water test clears by hand. Every holding is loaded with the helper's defaults. The class comment says the rules run "while trading", and that holdings are "10 shares at 100,000 unless said otherwise". Nothing in the file ever says otherwise.

That leaves three gaps. The first is the "while trading" part of J8. A tick past the take-profit rate before the start button is pressed should sell nothing, and no test shows it. `Hold` already waits for the price registration of each code, so prices reach the holdings grid before trading starts. A tick sent then is a real case. Sells fired from it would sell a holding the user has not yet set loose.

The second gap is the switches. `autoSellAllCheckBox` is ticked in every test that sells a holding on a price tick, and each rule has its own box, such as `takeProfitCheckBox`. No test shows that turning the sell-all switch off stops the sell. The water test does untick `takeProfitCheckBox` after its own sell, and its next tick, 000660 at 2.88, past the 1 % rate, expects `NoOrder(2)`.

The third gap is the price behind the yield. With the defaults, the yield for a price P is (P / 1,000 − 100) − 0.22. That formula holds just as well if the code divided by a fixed 100,000 as if it divided by the holding's average. The helper takes `qty` and `price` parameters, but no test passes them. A rule that used the wrong price, or sold a fixed 10 shares rather than the holding, would pass the whole suite.

I want to add two tests and whatever helpers they need, without touching the existing checks. The first test holds three codes at the defaults, with take profit at 5. It ticks 005930 at 105,300 (5.08) before `Start` and expects `NoOrder(0)`. It then starts and ticks 005930 at 105,400 (5.18), expecting a sell of 10. I give the second tick a new price on purpose. `Tick` returns as soon as the grid shows the price, and a repeat of 105,300 would return at once without proving the new tick arrived.

Next, the same test unticks `autoSellAllCheckBox` and ticks 000660 at 105,300, expecting `NoOrder(1)`. It ticks the switch back on, unticks `takeProfitCheckBox`, ticks 035420 at 105,300 and again expects `NoOrder(1)`. Finally it ticks the box back on and ticks 035420 at 105,400, expecting the second sell of 10. That last step matters: it shows the rule itself still works once both switches are on, so the silence before it came from the box being off.

I use a different code for each "off" step, and leave 000660 at 5.08 with no later tick. Each step then starts from a holding the rule has not yet seen past its rate. `Order` asserts that exactly `index + 1` orders exist and that the stub logged exactly that many order requests. If re-ticking a switch made the program sweep all holdings and sell 000660, the final `Order(1)` would catch it. I think that is right to pin: a sweep like that would sell on a stale price.

Unticking boxes needs a helper. The file has `Check`, which sets `Checked = true` on each named box inside `Ui.Run`. I add an `Uncheck` twin that sets `Checked = false`. The water test's one hand-written `Ui.Run(() => main.Get<CheckBox>("takeProfitCheckBox").Checked = false)` becomes a call to it. That is the same work in the same UI-thread wrapper, so the water test's behaviour does not change.

The second test runs take profit at 5 and stop loss at −3 on holdings that are not 10 at 100,000. 005930 is held as 7 at 50,000. A tick at 52,600 gives 105.2 − 100 − 0.22 = 4.98 and must not sell. A tick at 52,700 gives 5.18 and must sell 7. Under a fixed 100,000 basis, 52,700 would read as about −47.5, which lands under the stop loss. So a wrong basis fails the test clearly, through an early order or a wrong quantity.

000660 is held as 20 at 200,000. A tick at 194,600 gives 97.3 − 100 − 0.22 = −2.92 and stays above −3. A tick at 194,100 gives −3.17 and must sell 20. 035420 is held as 3 at 1,000,000. A tick at 1,051,000 gives 4.88 and at 1,053,000 gives 5.08, which sells 3. The quantities 7, 20 and 3 are chosen so that a sell of a fixed 10 cannot pass.

I keep split sells and trailing stops out of this test on purpose. A split sell at 2 % would fire on 005930 on its way to 5 % and muddy the order count. The point here is only the basis of the yield, and the two plainest rules show that best.

One assumption needs saying. The −0.22 in the class comment is probably a percentage charge, so it should apply the same way at any average price; the expected values above rest on that. The comment's example is also written for the 100,000 default only. So I extend the class comment to give the general form, (P / average × 100 − 100) − 0.22, with the 100,000 case as the familiar special case. I also extend `Hold`'s summary to say it holds `qty` shares at the average `price`, since the new test relies on those parameters.

On edge cases, the `Hold` wait compares the grid's 보유수량 with `qty.ToString("N0")`. For 7, 20 and 3 that is the bare number, so the helper works unchanged. `Tick` compares with `price.ToString("N0")`, so 1,053,000 is matched as "1,053,000", the same way the existing five-digit prices are.

After a full sell, the fill reloads the account and the row disappears. `Tick` already treats a missing row as done, so later ticks on other codes are unaffected. `NoOrder` sleeps before counting, and each `NoOrder` in the new tests follows a `Tick` that has already shown up in the grid. A sell from that tick would therefore have time to reach the stub.

Neither new test touches the time-based rules, so they need no `PastMidnightGuard`. No existing assertion is dropped or loosened: the only change to existing test code is the water test's inline untick, which becomes the helper call.

@@ -10,7 +10,8 @@
     /// <summary>
     /// J8: the sell (and averaging) rules run on the broker replacement's real-time prices (REAL 0B)
     /// while trading. Holdings are 10 shares at 100,000 unless said otherwise, so a price P gives the
-    /// yield (P / 1,000 - 100) - 0.22 that the rules compare, e.g. 105,300 gives 5.08 %.
+    /// yield (P / 1,000 - 100) - 0.22 that the rules compare, e.g. 105,300 gives 5.08 %. A holding at
+    /// another average price A gives (P / A * 100 - 100) - 0.22, e.g. 52,700 on 50,000 gives 5.18 %.
     /// </summary>
     public class SellRuleTests
     {
@@ -27,6 +28,70 @@
 
                 Tick(main, "005930", 105300);
                 AssertOrder(Order(0), "sell", "005930", 10);
+            }
+        }
+
+        // J8: the rules run only while trading, with the sell-all switch and the rule's own box on: a tick past
+        // the take-profit rate before the start, with the switch off or with the box off sells nothing.
+        [Fact]
+        public void NoSellBeforeTradingOrWithTheSwitchesOff()
+        {
+            using (var main = LoggedIn())
+            {
+                Check(main, "autoSellAllCheckBox", "takeProfitCheckBox");
+                Set(main, "takeProfitNumericUpDown", 5);
+                Hold(main, "005930");
+                Hold(main, "000660");
+                Hold(main, "035420");
+
+                Tick(main, "005930", 105300);   // 5.08, not trading yet
+                NoOrder(0);
+                Start(main);
+                Tick(main, "005930", 105400);   // 5.18, trading
+                AssertOrder(Order(0), "sell", "005930", 10);
+
+                Uncheck(main, "autoSellAllCheckBox");
+                Tick(main, "000660", 105300);   // 5.08, switch off
+                NoOrder(1);
+                Check(main, "autoSellAllCheckBox");
+                Uncheck(main, "takeProfitCheckBox");
+                Tick(main, "035420", 105300);   // 5.08, box off
+                NoOrder(1);
+                Check(main, "takeProfitCheckBox");
+                Tick(main, "035420", 105400);   // 5.18
+                AssertOrder(Order(1), "sell", "035420", 10);
+            }
+        }
+
+        // J8: the yield is taken against the holding's own average price and the sell takes the holding's own
+        // quantity, whatever they are.
+        [Fact]
+        public void YieldFollowsTheHoldingsOwnPrice()
+        {
+            using (var main = LoggedIn())
+            {
+                Check(main, "autoSellAllCheckBox", "takeProfitCheckBox", "stopLossCheckBox");
+                Set(main, "takeProfitNumericUpDown", 5);
+                Set(main, "stopLossNumericUpDown", -3);
+                Hold(main, "005930", 7, 50000);
+                Hold(main, "000660", 20, 200000);
+                Hold(main, "035420", 3, 1000000);
+                Start(main);
+
+                Tick(main, "005930", 52600);    // 4.98
+                NoOrder(0);
+                Tick(main, "005930", 52700);    // 5.18
+                AssertOrder(Order(0), "sell", "005930", 7);
+
+                Tick(main, "000660", 194600);   // -2.92
+                NoOrder(1);
+                Tick(main, "000660", 194100);   // -3.17
+                AssertOrder(Order(1), "sell", "000660", 20);
+
+                Tick(main, "035420", 1051000);  // 4.88
+                NoOrder(2);
+                Tick(main, "035420", 1053000);  // 5.08
+                AssertOrder(Order(2), "sell", "035420", 3);
             }
         }
 
@@ -173,7 +238,7 @@
                 Set(main, "takeProfitNumericUpDown", 1);
                 Tick(main, "005930", 100600);   // 1.10
                 AssertOrder(Order(1), "sell", "005930", 13);
-                Ui.Run(() => main.Get<CheckBox>("takeProfitCheckBox").Checked = false);
+                Uncheck(main, "takeProfitCheckBox");
 
                 Tick(main, "000660", 103100);   // 2.88
                 NoOrder(2);
@@ -253,9 +318,15 @@
         private static void Check(Main main, params string[] boxes) =>
             Ui.Run(() => { foreach (string box in boxes) main.Get<CheckBox>(box).Checked = true; });
 
+        private static void Uncheck(Main main, params string[] boxes) =>
+            Ui.Run(() => { foreach (string box in boxes) main.Get<CheckBox>(box).Checked = false; });
+
         private static void Set(Main main, string upDown, decimal value) => Ui.Run(() => main.Get<NumericUpDown>(upDown).Value = value);
 
-        /// <summary>A holding at the broker, loaded with 계좌조회 and registered for real-time prices.</summary>
+        /// <summary>
+        /// A holding at the broker of qty shares at the average price, loaded with 계좌조회 and registered
+        /// for real-time prices.
+        /// </summary>
         private static void Hold(Main main, string code, int qty = 10, int price = 100000)
         {
             Stub.Control($"holding?code={code}&qty={qty}&price={price}");
